Reordering the signs of a support without naming a particular sign is an allowed call, since the sign ID is optional. Today the missing ID is handed on for @SignID as a bare null reference. ADO.NET treats that as a parameter that was never supplied, not as NULL, so SIGN_UpdateOrdering can refuse the call or fall back on a declared default. A reorder without a sign should reach the procedure with a real database NULL for @SignID. Calls that do name a sign, and the existing signature and defaults, must keep working as they do. The comments should state the rule.

Reorder takes a support ID, an ordering that defaults to 0 and a nullable sign ID that defaults to null. It passes all three straight to SIGN_UpdateOrdering as name and value pairs, and its own comment says that the defaults are sent as they are. For the ordering that is harmless, because 0 is an ordinary integer. For the sign ID it is not, because a C# null and a database NULL are different things to ADO.NET.

A command parameter whose value is a null reference counts as having no value. With SQL Server the parameter is then treated as not supplied: a procedure that declares no default for it rejects the call, and one that does declare a default uses that default. Only DBNull.Value says NULL explicitly. So the shortest form of this method, the one its own defaults invite, is also the one that fails to say what it means.

Two calls show the difference. Reorder(197) currently hands over 197 for @SupportID, a null reference for @SignID and 0 for @NewOrder. Afterwards the first and last values are the same and @SignID carries DBNull.Value. Reorder(197, 3, 1390) hands over 197, 1390 and 3 today and does so afterwards too: boxing a nullable int that has a value yields a plain boxed int, which is also what returning signID.Value as an object gives.

I considered leaving the @SignID pair out when there is no sign. That would only make the omission deliberate, and the outcome would still hang on whether the procedure declares a default. Replacing null with 0 or -1 is worse, since it invents a sign ID that the procedure would have to know about. Dropping the default from the signature would break callers that rely on the short form. An explicit NULL keeps the signature and states the caller's intent.

I put the conversion in a small private method, SignIDOrDBNull, instead of a cast inside the argument list. A conditional there needs an explicit object type, because neither int nor DBNull converts to the other, and that is easy to misread among name and value pairs. Spelled out with HasValue, the two outcomes are obvious, and the comment explaining why null is not good enough has a natural home. DBNull lives in the System namespace, so the file needs that import beside System.Data.

Some comments have to follow. The remark that both defaults go through unchanged becomes false for the sign ID. The class summary says signs are always addressed by both IDs, which Reorder already contradicts by making one of them optional, so I narrow it to calls about a single sign. The description block above Reorder has no argument list, and it should say that @SignID may be NULL.

One thing still has to be checked: whether the shared Procs helper already turns null into DBNull.Value before it fills the command. If it does, the new value is exactly what it would have produced and nothing changes at the database. If it passes values through, which is probable for a thin helper, this closes the gap. The procedure itself should also be checked, to confirm that it reads a NULL @SignID as no particular sign; the nullable argument suggests so. An ordering given without a sign, such as Reorder(197, 3), still sends 3, because I see no ground here for deciding that it is wrong.

A test should run Reorder with only a support ID against a procedure whose @SignID has no default, and assert that the call is accepted and that the procedure receives NULL with an order of 0. A second should name a sign and assert that its ID and order arrive intact. The data access layer builds this class from a connection provider alone, and the constructor is not involved, so that wiring needs no attention.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Data;
 using System.Data.Common;
 using DALRINOR.Common.DB.PCL;
@@ -11,7 +12,9 @@
 namespace VELVATEC.Roadsoft.Sign
 {
     /// <summary>
-    /// Sign rows, which are always addressed by both sign ID and support ID.
+    /// Sign rows. A single sign is always addressed by both sign ID and support ID.
+    /// Calls that name no particular sign go by the support ID; where their procedure has a
+    /// sign ID parameter, it receives a database NULL.
     /// </summary>
     public class SignDAL : DALBase, ISignDAL
     {
@@ -233,6 +236,10 @@
 
         /// <!--+
         /// DOC ID:		SIG-1
+        /// Arguments:	@SupportID INT - Support unique identifier
+        ///             @SignID INT - Sign unique identifier, NULL when no particular
+        ///                           sign is named
+        ///             @NewOrder INT - Ordering to apply, 0 by default
         /// Date:		May 11, 2007
         /// Return:		void	
         /// 
@@ -243,11 +250,34 @@
         #endregion 
         public void Reorder(int supportID, int ordering = 0, int? signID = null)
         {
-            // The defaults are ordering 0 and signID null, both sent to the procedure as they are.
+            // The defaults are ordering 0 and signID null. The ordering is sent as it is; a missing
+            // signID is sent as a database NULL, so the procedure always gets all three parameters.
             Procs.ExecuteNonQuery(ConnectionProvider, true, "SIGN_UpdateOrdering",
                 "@SupportID", supportID,
-                "@SignID", signID,
+                "@SignID", SignIDOrDBNull(signID),
                 "@NewOrder", ordering);
+        }
+
+        #region description
+
+        /// <!--+
+        /// Arguments:	signID - Sign unique identifier, null when no sign is named
+        /// Return:		object
+        ///
+        /// Description:
+        /// Purpose: Turns an optional sign ID into a value for a procedure parameter.
+        /// -->
+        #endregion
+        private static object SignIDOrDBNull(int? signID)
+        {
+            // ADO.NET treats a parameter holding a null reference as not supplied. Only
+            // DBNull.Value reaches the procedure as NULL.
+            if (signID.HasValue)
+            {
+                return signID.Value;
+            }
+
+            return DBNull.Value;
         }
     }
 }
